A destination file whose attribute is present but left blank is read differently from one where the attribute is missing. A missing Port reads 0, but Port="" throws a FormatException. A missing PublishType reads "file system", but PublishType="" reads as an empty publish type. A blank Directory hides the Url in the target shown to the user.

Blank or whitespace-only attributes should behave exactly like missing ones in every typed view, so a half-edited or hand-written destination still loads with sensible defaults. GetSettings should keep returning the values as written.

The class builds its settings map once in the constructor from the root element's attributes and answers every typed property except IsResource through GetSetting. Today GetSetting only asks the dictionary, so it returns null when the attribute is absent and the literal text otherwise. The defaults the properties promise all hang off null. PublishType uses ?? "file system", Port uses ?? "0", PrettyTarget uses Directory ?? Url.ToString(), and Url uses ?? "". A value that is present but empty never reaches any of these fallbacks.

Two examples show the gap. With `<CatapultDestination Port=""/>`, GetSetting("Port") returns "" and int.Parse("") throws FormatException. Without the attribute, Port reads 0. With `PublishType="   "`, PublishType returns the three spaces. The publishing dialog passes that value straight to Publisher.Create and InitializeFileTransporter, where it is unlikely to match anything. Without the attribute, it would have read "file system". Empty attributes are easy to produce: an editor that clears a field but keeps the attribute, or a user who blanks a value by hand.

Blank values should mean "not set", and the single place to decide that is GetSetting. If it returns null for a missing key and also for a value where string.IsNullOrWhiteSpace is true, every property picks up the right behaviour without being touched. Port="" reads 0, PublishType="" reads "file system", and Directory="" lets PrettyTarget fall through to the Url text. Url already copes with null through its own ?? "".

I considered guarding each property on its own, for example a TryParse in Port or a blank check inside PublishType. That scatters one rule over a dozen getters and invites the next property to forget it. It would also change the meaning of a non-numeric Port, which I want to leave alone. Port="abc" should still throw FormatException as the comment says; only the blank case moves to the default.

I also considered filtering blank values out in the constructor. That would silently change GetSettings, which is documented as a copy of the file's settings. The publishing dialog reads that copy, so it should keep seeing exactly what is in the file. Keeping the normalisation in the lookup keeps mSettings and GetSettings untouched.

I do not trim non-blank values. A Directory of " Published " stays as written, because only whitespace-only values are treated as missing. Flags are unaffected in effect: "" and " " never equalled "true", so they still read false. A caller can notice one thing. Comment, Directory, Database, Host and ConnectionMode now return null instead of "" or whitespace when the attribute is blank. The dialog assigns Directory, Host, Database and ConnectionMode straight onto the publisher, which already receives null for missing attributes today, so this should be a shape it probably handles. That still has to be checked against the publisher. IsResource, GetDestinationRegistry and the constructor are unchanged.

Several comments need mending. The file header gets a sentence saying blank attributes read as missing while GetSettings returns the raw values. The PrettyTarget comment now covers an empty Directory falling back to the Url. The Port comment has to say that an empty value reads 0 and only other non-numeric text throws. GetSetting itself gains a comment stating the rule and the reason for it.

Tests should load small destination files and pin the boundaries. Port="" and Port="  " read 0, Port="21" reads 21, and Port="x" still throws FormatException. PublishType="" reads "file system". A file with Directory="" and Url="http-less/path" gives a PrettyTarget equal to that Url's string. Comment="" reads null while GetSettings()["Comment"] is still "". UploadLogFile="" stays false.

@@ -3,6 +3,10 @@
  * exposes typed views of them. A missing flag reads false, a missing PublishType reads "file
  * system" and a missing Port reads 0. IsResource tells destinations shipped in the application's
  * Resources folder from the project's own.
+ *
+ * An attribute that is present but empty or only whitespace reads exactly like a missing one in
+ * every typed view, so PublishType="" reads "file system" and Port="" reads 0. GetSettings still
+ * returns the values as they are written in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +57,8 @@
 
 		public string PrettyTarget
 		{
-			// With no Directory and no Url setting this is the empty string, because Url then
+			// An empty Directory setting counts as missing, so the Url is shown instead. With
+			// neither a Directory nor a Url setting this is the empty string, because Url then
 			// wraps "".
 			get { return Directory ?? Url.ToString(); }
 		}
@@ -101,7 +106,8 @@
 
 		public int Port
 		{
-			// A non-numeric Port setting throws FormatException.
+			// An empty or whitespace-only Port setting reads 0, like a missing one. Any other
+			// non-numeric Port setting throws FormatException.
 			get { return int.Parse(GetSetting("Port") ?? "0"); }
 		}
 
@@ -132,10 +138,16 @@
 			return null;
 		}
 
+		// Looks up a setting by attribute name. A value that is empty or only whitespace is treated
+		// exactly like a missing attribute, so every typed view falls back to its default instead of
+		// handing on text that no publisher can use. Non-blank values are returned untrimmed.
 		private string GetSetting(string name)
 		{
 			string value;
-			mSettings.TryGetValue(name, out value);
+			if (!mSettings.TryGetValue(name, out value) || string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
 			return value;
 		}
 	}
